Reading the serial link is slow and error-prone for callers: each read handles only one byte, so draining a full data frame plus its command byte means polling in a loop. A naive loop that reads until the buffer is empty silently overwrites one received command with the next. I want a single read call that drains waiting bytes but pauses as soon as a command has arrived.

Today `Cti` reads at most one byte from `serialPort`, updates the framing state in `komunikace`, `data`, `dataOK` and `prikaz`, and returns whether it read anything. Its own comment tells callers to poll it repeatedly. A frame made of data followed by a command takes at least five bytes: 2, the data characters, 3, then 1 and the shifted command number. A caller that calls `Cti` once per tick needs at least five ticks to see one command. The obvious workaround is a loop such as `while (Serial.Cti());`, but that loses commands. `prikaz` holds only the last command number, so if two commands are already buffered the first is overwritten before the caller ever checks it.

I want a helper that loops over `Cti` and stops right after a command number has been decoded, so the caller can act on `prikaz` (and reset it, as the main form already does with `Serial.prikaz = 0`) before the next command is read. I can spot that moment from the state `Cti` leaves behind. After a successful call, `komunikace == 1 && input >= serialOffset` is true only when the command branch has just run. The bytes 1, 2 and 3 are all below `serialOffset`, so they can never meet that condition, and any byte of at least `serialOffset` read while `komunikace` is 1 goes into that branch. Inferring it this way lets `Cti` itself stay exactly as it is, including the watchdog reset, its return value and the tests that call it a fixed number of times. An optional upper bound on the number of bytes lets a UI timer cap how long one call may take. The method returns how many bytes it processed, so a caller can tell "nothing waiting" (0) from "stopped on a command".

Take a buffer holding 2, '1', '2', '3', 3, 1, 25, 1, 31, which is data "123", then command 5, then command 11. Draining it with the naive loop reads all nine bytes and ends with `prikaz` at 11, so command 5 is gone. With the new method the first call processes seven bytes and stops with `prikaz` 5, `data` "123" and `dataOK` true. A second call processes the remaining two bytes and stops with `prikaz` 11.

There are a few edge cases. A limit of 0 or less reads nothing and returns 0. If the caller does not reset `prikaz`, the second call above still stops only on the next command byte, not on the leading 1, because that byte is below `serialOffset`. Unexpected bytes still go through the reset branch inside `Cti` and do not stop the loop. The comment on `Cti` should point to the new method so the "must poll repeatedly" advice is no longer the only option. A test should feed the nine-byte sequence above and check the counts 7 and 2, the two `prikaz` values, and that a third call returns 0.

@@ -36,7 +36,8 @@
         
         /// <summary>
         /// Processes at most one byte per call and returns false when nothing is waiting, so
-        /// callers must poll it repeatedly to drain the buffer.
+        /// callers must poll it repeatedly to drain the buffer, or call CtiVse, which drains it
+        /// up to the next received command.
         /// </summary>
         public static bool Cti()
         {
@@ -90,6 +91,28 @@
         }
 
         /// <summary>
+        /// Processes waiting bytes until the buffer is empty, a command number has just been
+        /// received or maxBajtu bytes have been read, and returns how many bytes it processed.
+        /// Stopping right after a command lets the caller handle prikaz before the next command
+        /// overwrites it.
+        /// </summary>
+        public static int CtiVse(int maxBajtu = int.MaxValue)
+        {
+            int precteno = 0;
+            while (precteno < maxBajtu && Cti())
+            {
+                precteno++;
+
+                // cislo prikazu prave prijato
+                if (komunikace == 1 && input >= serialOffset)
+                {
+                    break;
+                }
+            }
+            return precteno;
+        }
+
+        /// <summary>
         /// Data, when present, is sent before the command, so the receiver already has the data
         /// frame when the command byte arrives.
         /// </summary>
